Once a link has a saved password, nothing in its properties can take that password away again. Leaving the password field blank means "keep what is stored", so a user who no longer wants the password kept can only overwrite it with another one. The link's view model should offer a way to remove the stored password, available only when there is one. The removal should take effect on saving and not before, be undoable with the existing revert action, and give way if a new password is typed. Saving with an untouched blank field must still keep the stored password.

The password field is seeded with an empty string and never shows what is stored, so a blank field has to mean "unchanged". Both places that produce a password follow that rule: SetValidPassword and AsLink take _model.Password when Password.CurrentValue is empty, and the typed text otherwise. That is right for ordinary saving, but it uses up the only input a user could give to say "I want no password here". The need is therefore for a second, explicit signal next to the text.

Take a link stored with the password "abc" and a blank field. Today AsLink builds a link carrying "abc", and SetValidPassword writes "abc" back over itself. If the user types "x" and then deletes it, the field is empty again and the result is still "abc". No sequence of typing yields an empty password, because the empty case is always redirected to the model.

One tempting route is to treat "editing mode is on and the field is empty" as a removal. I reject it because the callback on Password only ever turns IsPasswordEditing on, so typing a character and deleting it leaves exactly that state. A user who changes their mind that way would lose the stored password without asking for it. Keeping an untouched or emptied field harmless matters more than saving a command.

Another route is to have the command blank _model.Password immediately. That is shorter, but the model is what the revert action falls back on. Once it is overwritten there is nothing to go back to, and a user who abandons the dialog has already altered the link object that was passed in. A pending flag leaves the model alone until SetValidPassword runs, which is already the point where a typed password reaches it.

So I add IsPasswordRemovalPending, with a private setter, and RemovePasswordCommand to switch it on. The command first leaves editing mode, which clears any half-typed replacement through the existing setter, and then marks the removal. It can execute only while no removal is pending and _model.Password is non-empty, so a link that has no password never offers to remove one. The setter is private because a binding needs only to read the state; the two commands and the editing setter are enough to drive it.

Typed text and a pending removal contradict each other, and the later action should win. Typing a non-empty value sets IsPasswordEditing to true, so the natural place to cancel the removal is the true branch of that setter. The false branch must not touch it: the remove command itself sets editing to false, and clearing the field may run the callback again with an empty value. Neither of those is a sign that the user wants the stored password back.

RevertPasswordCommand already means "forget what I did to the password", so it should undo a removal as well as drop typed text. Its condition becomes editing or removal pending, and its action resets both. While no removal is pending the condition reduces to IsPasswordEditing, as it is now. Since both commands depend on the new flag, its setter refreshes CanExecute on both, and the comment claiming that revert is enabled only while editing has to be corrected.

The choice of password is currently written twice, and a third outcome in both copies would invite them to drift. I move it into GetPasswordToStore, which returns an empty string when a removal is pending and otherwise applies the same fallback as before. With "abc" stored and the remove command executed, AsLink now carries an empty password. If "x" is typed after that, the removal is cancelled and AsLink carries "x"; reverting then brings it back to "abc".

Order matters in SetValidPassword. The link pane calls it and also hands AsLink() to the settings update, so AsLink has to be correct after the pending state is gone. The model is written first, then editing and the removal flag are reset. After a removal the model itself holds an empty string, so the plain fallback gives the same empty result. Resetting the flag last also refreshes the remove command, so it becomes available as soon as a first password is accepted and unavailable once one is removed.

An empty password is not a new kind of value for whoever receives the link: a link stored without one and left blank already passes through AsLink that way. What still has to be checked is whether the pane tests the credentials before calling SetValidPassword, since a link without a password would probably not pass such a test. The properties control will also need a button bound to the command before users can reach it; until then the existing screens behave as they do today.

Tests should pin the blank field keeping "abc", removal giving an empty password both before and after SetValidPassword, and the model still holding "abc" while the removal is only pending. They should also cover revert restoring "abc", typing after removal giving "x", and removal discarding a half-typed replacement. For the commands, I would assert that remove cannot execute on a link with no stored password or while a removal is pending, and that revert can execute in that pending state even though editing is off.

@@ -3,7 +3,8 @@
  * model seeded from the Xml.Link passed in. The password field starts blank and holds only a
  * replacement; typing a non-empty value turns on editing mode, and turning editing off clears and
  * resets the field. AsLink and SetValidPassword fall back to the stored password when the field is
- * empty, so saving without retyping keeps it.
+ * empty, so saving without retyping keeps it. Removing the stored password is a separate request
+ * that stays pending until SetValidPassword; reverting or typing a new password cancels it.
  */
 using System.Windows.Input;
 using Fenrevel.IntelliViewLink.ConfigurationXml;
@@ -20,6 +21,7 @@
 {
     private readonly Xml.Link _model;
     private bool _isPasswordEditing;
+    private bool _isPasswordRemovalPending;
 
     public IntelliViewLinkViewModel(Xml.Link link, ICommand register, ICommand view, ICommand update)
         : base(link.Name.GetDefaultIfEmpty(string.Empty), null, register, view, update)
@@ -30,13 +32,24 @@
         // The callback can only set the flag to true (|=), so clearing the text does not leave
         // editing mode by itself.
         Password = new(string.Empty, () => { IsPasswordEditing |= string.IsNullOrEmpty(Password.Value) == false; });
-        RevertPasswordCommand = new(() => { IsPasswordEditing = false; }, () => IsPasswordEditing);
+        RevertPasswordCommand = new(() =>
+        {
+            IsPasswordEditing = false;
+            IsPasswordRemovalPending = false;
+        }, () => IsPasswordEditing || IsPasswordRemovalPending);
+        // Leaving edit mode first drops a half-typed replacement, which the removal supersedes.
+        RemovePasswordCommand = new(() =>
+        {
+            IsPasswordEditing = false;
+            IsPasswordRemovalPending = true;
+        }, () => IsPasswordRemovalPending == false && _model.Password.IsNullOrEmpty() == false);
         DatabasePassword = new(link.DatabasePassword);
     }
 
     public PasswordViewModel Password { get; }
     public EmailAddressViewModel Email { get; }
     public DelegateCommand RevertPasswordCommand { get; }
+    public DelegateCommand RemovePasswordCommand { get; }
     public PanelConfigurationBackupPasswordViewModel DatabasePassword { get; }
 
     public bool IsPasswordEditing
@@ -46,8 +59,8 @@
         set
         {
             SetProperty(ref _isPasswordEditing, value);
-            // Revert is enabled only while editing, so its CanExecute must be refreshed on each
-            // change.
+            // Revert is enabled while editing or while a removal is pending, so its CanExecute must
+            // be refreshed on each change.
             RevertPasswordCommand.RaiseCanExecuteChanged();
 
             // Leaving edit mode discards any typed password, so a reverted edit never reaches
@@ -57,21 +70,55 @@
                 Password.Value = string.Empty;
                 Password.ResetValidation();
             }
+            else
+            {
+                // A replacement takes the place of the stored password, so there is nothing left
+                // to remove.
+                IsPasswordRemovalPending = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once removal of the stored password has been requested but not yet saved.
+    /// </summary>
+    public bool IsPasswordRemovalPending
+    {
+        get => _isPasswordRemovalPending;
+
+        private set
+        {
+            SetProperty(ref _isPasswordRemovalPending, value);
+            // Both commands depend on this flag.
+            RevertPasswordCommand.RaiseCanExecuteChanged();
+            RemovePasswordCommand.RaiseCanExecuteChanged();
         }
     }
 
     public void SetValidPassword()
     {
-        // Copies a non-empty typed password into the model before leaving edit mode, because
-        // leaving clears the field.
-        _model.Password = Password.CurrentValue.IsNullOrEmpty() ? _model.Password : Password.CurrentValue;
+        // Applies a typed password or a pending removal to the model before resetting both,
+        // because resetting clears the field and the request.
+        _model.Password = GetPasswordToStore();
         IsPasswordEditing = false;
+        IsPasswordRemovalPending = false;
     }
 
     public Xml.Link AsLink() => new Xml.Link(Name.CurrentValue,
         Email.CurrentValue,
-        Password.CurrentValue.IsNullOrEmpty() ? _model.Password : Password.CurrentValue,
+        GetPasswordToStore(),
         DatabasePassword.CurrentValue);
+
+    private string GetPasswordToStore()
+    {
+        // A blank field alone means "keep the stored password"; only an explicit request removes it.
+        if (IsPasswordRemovalPending)
+        {
+            return string.Empty;
+        }
+
+        return Password.CurrentValue.IsNullOrEmpty() ? _model.Password : Password.CurrentValue;
+    }
 
     public override void Save()
     {
